When a search or a tab has no matching hospitals, the list area on the hospital page is simply blank, which looks like a failed or unfinished load. Show a short Thai message there saying no hospitals were found, and make it go away once there are rows to show.

DisplayHosiptal finishes by deciding whether FlagLoading goes back to true, and then it returns. Nothing at that point considers that the slice it just drew may be empty. With no hospitals to show, MainStack gets no rows and the user sees a blank area, with nothing to tell a search without matches from a load that went wrong.

The end of DisplayHosiptal is the right place for the answer, because ShowData there holds what the active tab has left. Testing listHospitalData in the search handler would be wrong: if a search finds four hospitals and all of them belong to the other tab, listHospitalData.Count is 4 while the visible list is empty. One check after the tab branches serves every tab and also avoids repeating it inside each branch.

That same example shows why the notice has to be safe to request twice. There end is 0 and listHospitalData.Count is 4, so FlagLoading becomes true and a later scroll can probably bring the method back with the same empty ShowData. A fresh label on each call would pile up copies. I therefore keep a single label, LbNotFound, and add it only when MainStack does not already contain it. I also don't want to remove and re-add it each time, since that changes the content of a scrolled area for no gain. When ShowData has entries, the label is removed, so it cannot linger above real rows; removing a view that isn't in the stack does no harm.

Under the present lines, an empty ShowData leaves MainStack with nothing in it; under the new ones it holds exactly one centred label reading "ไม่พบรายชื่อโรงพยาบาล". With 23 entries, the rows are unaffected and no label appears. A test should pin down the empty case, a second call with the same empty result still giving one label, and a move from an empty result to a filled one leaving only rows. The label borrows labelStyle from the application resources, which I take to be what the rows use; that is worth a quick look on screen.

@@ -131,6 +131,18 @@
         /// Start index of the next pin batch, advanced by RenderPin on each timer tick.
         /// </summary>
         int IndexShowPin = 0;
+
+        /// <summary>
+        /// Notice shown in MainStack in place of rows when the active tab has no hospital to list.
+        /// One instance is reused, so it can be found and removed again.
+        /// </summary>
+        readonly Label LbNotFound = new Label
+        {
+            Text = "ไม่พบรายชื่อโรงพยาบาล",
+            Style = (Style)Xamarin.Forms.Application.Current.Resources["labelStyle"],
+            HorizontalTextAlignment = TextAlignment.Center,
+            Margin = new Thickness(0, 15)
+        };
         #endregion
         /// <summary>
         /// Closes any open popups and resets paging. When there is no connection it only shows the
@@ -541,6 +553,17 @@
                     if (end != listHospitalData.Count) FlagLoading = true;
                 }
             }
+
+            // Scrolling can call this again for the same empty result, so the notice is added only
+            // when it is not there yet.
+            if (ShowData.Count > 0)
+            {
+                MainStack.Children.Remove(LbNotFound);
+            }
+            else if (!MainStack.Children.Contains(LbNotFound))
+            {
+                MainStack.Children.Add(LbNotFound);
+            }
         }
 
         /// <summary>
